Gains that come back from the probe microphone are handled in three different ways. Only the explicit gain calculation stores the value, reports it and checks it against the gain norms. The gain measured when a click calibration starts is stored silently, with no result event and no norm check. Gains pushed by the device as events reach listeners but never update Gain or the norm checks. As a result, a user can see an out-of-norm microphone only after asking for a gain calculation. Every usable gain should be reported and checked the same way. The start-up fallback for rejected readings should stay as it is.

There are three places where the device hands back a probe-microphone gain, and each treats it differently. CalculateGain sends the gain-calculation request and skips an Int16. It reads the single into the gain field, raises ProbeMichrophoneResult, and then compares the value against the norm minimum and maximum from calibrationNorms, raising ProbeMichrophoneGainOutOfRange for whichever bound is crossed. StartCalibration reads the same reply layout, an Int16 level in tenths followed by the gain as a single. It stores the gain in the field and derives calibrationValue from the level. It raises nothing. MicrophoneGainMeasured forwards the single from the event payload to ProbeMichrophoneResult, but it neither stores it in gain nor checks it against the norms.

For anyone listening to the interface's events, this means the gain found when a click calibration starts is invisible unless they poll Gain. An out-of-norm microphone is flagged only after an explicit CalculateGain. The asynchronous gain events also disagree with the Gain property, because the property keeps whatever the last reply said. The cause is simple: the decoding and reporting logic sits inline in CalculateGain, and the other two paths were never routed through it.

I want one path for a gain that has arrived from the device. It should store the value, raise ProbeMichrophoneResult and run the norm checks, and all three sources should call it. I will call it ReportGain. It carries the existing bound logic and its comment about each bound being checked on its own: a gain of 12 against a minimum of 15 raises Below with 15. It also keeps the existing behaviour of reading the norms even when no range handler is attached, so the order of calls into calibrationNorms stays the same.

The two replies share a layout, so I also want a single decoder for it, instead of one caller skipping the Int16 and the other dividing it by ten. A small private LevelReply struct holds the level already converted to dB and the raw gain. It is filled by ReadLevelReply from the Parameters that SendCommand returns, which are already positioned past the two leading words. CalculateGain then just decodes and reports the gain. StartCalibration decodes once and works with named values instead of reading the stream in place. The level in CalculateGain's reply is still ignored, as it is today.

I could extend CalculateGain and let StartCalibration call it. That would send a second request with the gain-calculation flag set, though, and change what goes over the wire during Start. The reply StartCalibration already receives carries a gain, so reporting that value needs no new traffic. Duplicating the event and norm code in two more places is the other obvious option, and it is exactly the inconsistency I am removing, so the shared method is the better shape.

StartCalibration has its own acceptance rule: a gain at or below −500, above 500, or a derived calibrationValue at or below 0 is rejected. The gain is then cleared to 0 and the offset of 30 is sent instead. Those limits are a plausibility screen on the device reply, not the clinical norms, and I keep them as they are. I move the gain bounds into the reply type as IsPlausible, backed by two named constants, so the limits live next to the data they judge. I give the offset of 30 a name as well, because StartReference uses the same number. The comment in StartReference that spells out 95 + 30 = 125, sent as 1250, stays true.

A rejected reading must not be reported. Raising ProbeMichrophoneResult with a value that the Gain property then shows as 0 would be contradictory. Pushing an implausible gain such as 600 through the norm checks would produce an out-of-range event for a reading we have already thrown away. So the rejection branch keeps today's three steps and returns. Only an accepted reply reaches ReportGain. That also keeps today's rule that an accepted value is only kept locally and not resent, which the comment there states and still states afterwards.

Take a reply of 1300 with a gain of 20, and suppose the norms are 15 to 25. Today calibrationValue becomes 130.0 − 95 = 35 and gain becomes 20, and no event fires. Afterwards calibrationValue is still 35 and Gain still 20, nothing extra is sent, and ProbeMichrophoneResult fires with 20 while no range event fires. With the same level and a gain of 12, today is just as silent. Afterwards listeners get ProbeMichrophoneResult(12) and then ProbeMichrophoneGainOutOfRange(Below, 15).

A reply of 900 gives a level of 90.0 and a calibrationValue of −5. That is rejected both before and after: gain is 0, the offset of 30 goes out through SendCalibration as 1250, and no event fires in either version. A reply of 1300 with a gain of −500 is rejected by the first bound, because the comparison is "at or below". A gain of exactly 500 is accepted, because the upper comparison is strict "greater than". IsPlausible mirrors those comparisons exactly: greater than the lower limit and at most the upper limit.

The event handler becomes a single call to ReportGain with the single it reads. A gain event therefore now updates Gain and may raise ProbeMichrophoneGainOutOfRange, which is the consistency the task asks for. The handler probably runs on the communication side, not the caller's thread. The field is only a double that is written and read, and CalculateGain and StartCalibration already write it from the caller's side, so I am not adding locking here. Start registers the handler before the first request, as before. An event that arrives during StartCalibration can therefore be overwritten in Gain by the reply, or overwrite it, depending on timing. Both are real measurements, so either outcome is acceptable.

For CalculateGain, nothing a caller sees changes. The same request goes out, the same value lands in Gain, and the same events fire in the same order: result first, then Below, then Above. The plausibility screen is deliberately not applied there, because today's CalculateGain reports whatever the device says, and I keep that.

The comments need updating where they would otherwise mislead. The summary on the gain field says it is set by CalculateGain and StartCalibration; it must also mention gain events and that only accepted start-up replies set it. The handler summary must say it reports through the common path. The file header gets a sentence noting that every delivered gain is published and checked against the norms. The comment in CalculateGain about skipping an Int16 moves into the decoder's description of the layout.

A test should use a fake communication that returns a chosen reply to SetClickProbetoneLevel. It should start a Click calibration with a reply of 1300 and an in-norm gain, and assert one ProbeMichrophoneResult with that gain and no range event. Then it should use an out-of-norm gain and assert the Below or Above event with the bound value. With a reply of 900, or a gain of −500 or 501, it should assert no events, Gain at 0 and a set request carrying 1250. It should also pin down that a gain of exactly 500 is accepted.

A MicrophoneGainClickMonitor event should move Gain to the delivered value and trigger the norm checks. CalculateGain should still raise its events in the same order. ReferenceTone starts should produce no gain events at all, since StartReference reads no reply.

@@ -4,9 +4,10 @@
  * transducer type from the calibration setup. It then either sends a fixed reference level, or
  * asks the device for its measured level and gain and derives a calibration value from them. Every
  * device exchange goes through SendCommand, which packs the same six-field SetClickProbetoneLevel
- * request and returns the reply positioned past its two leading words. CalibrationValue changes
- * are resent while the measurement runs, and Stop unregisters the event before switching the
- * stimulus off.
+ * request and returns the reply positioned past its two leading words. Every gain the device
+ * delivers, whether in an accepted reply or as an event, is stored, published and checked against
+ * the gain norms through ReportGain. CalibrationValue changes are resent while the measurement
+ * runs, and Stop unregisters the event before switching the stimulus off.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.Auxiliary.Calibration;
@@ -22,6 +23,18 @@
         private readonly ICalibrationNorms calibrationNorms = CalibrationNorms.Instance;
         private readonly CalibrationSetup calibrationSetup;
         /// <summary>
+        /// A gain at or below this value in a StartCalibration reply is treated as implausible.
+        /// </summary>
+        private const double PlausibleGainLowerLimit = -500.0;
+        /// <summary>
+        /// A gain above this value in a StartCalibration reply is treated as implausible.
+        /// </summary>
+        private const double PlausibleGainUpperLimit = 500.0;
+        /// <summary>
+        /// Offset used for the reference tone and whenever a StartCalibration reply is rejected.
+        /// </summary>
+        private const double DefaultCalibrationValue = 30.0;
+        /// <summary>
         /// Read from the calibration setup in Start and checked by SendCommand on every call.
         /// </summary>
         private TransducerType transducerType;
@@ -31,8 +44,9 @@
         /// </summary>
         private double calibrationValue;
         /// <summary>
-        /// Last gain read from the device, set by CalculateGain and StartCalibration and cleared to
-        /// 0 when StartCalibration rejects the reply.
+        /// Last gain delivered by the device, set through ReportGain by CalculateGain, by an accepted
+        /// StartCalibration reply and by gain events, and cleared to 0 when StartCalibration rejects
+        /// the reply.
         /// </summary>
         private double gain;
 
@@ -82,24 +96,11 @@
 
         public void CalculateGain()
         {
-            // Requests gain calculation with the stimulus on; after the two words SendCommand
-            // skips, the reply holds an Int16 that is skipped here and then the gain as a single.
-            Parameters parameters = SendCommand(false, true, true);
-
-            parameters.ReadInt16();
-            gain = parameters.ReadSingle();
-            if (ProbeMichrophoneResult != null)
-                ProbeMichrophoneResult(gain);
-
-            // Each bound is checked on its own and reports the bound it crossed, e.g. a gain of 12
-            // against a minimum of 15 raises Below with 15.
-            double gainMin = calibrationNorms.GetProbeMicrophoneGainNormMin();
-            if (gain < gainMin && ProbeMichrophoneGainOutOfRange != null)
-                ProbeMichrophoneGainOutOfRange(ErrorRange.Below, gainMin);
-
-            double gainMax = calibrationNorms.GetProbeMicrophoneGainNormMax();
-            if (gain > gainMax && ProbeMichrophoneGainOutOfRange != null)
-                ProbeMichrophoneGainOutOfRange(ErrorRange.Above, gainMax);
+            // Requests gain calculation with the stimulus on. The reply has the same layout as the
+            // one StartCalibration reads; only its gain is used here, and it is reported without
+            // the plausibility limits StartCalibration applies.
+            LevelReply reply = ReadLevelReply(SendCommand(false, true, true));
+            ReportGain(reply.Gain);
         }
 
         public double Gain
@@ -167,30 +168,33 @@
         {
             SendCommand(false, false, true);
 
-            // The reference tone uses a fixed offset of 30, so the device receives 95 + 30 = 125,
+            // The reference tone uses the fixed offset of 30, so the device receives 95 + 30 = 125,
             // sent as 1250.
-            calibrationValue = 30.0;
+            calibrationValue = DefaultCalibrationValue;
             SendCalibration();
         }
 
         private void StartCalibration()
         {
-            Parameters parameters = SendCommand(false, false, true);
+            LevelReply reply = ReadLevelReply(SendCommand(false, false, true));
             // The measured level arrives in tenths: a reply of 1300 gives 130.0, and 130.0 − 95
             // gives a calibration value of 35.
-            double measuredGain = parameters.ReadInt16() / 10.0;
-            gain = parameters.ReadSingle();
-
-            calibrationValue = measuredGain - CalibrationLevel;
+            calibrationValue = reply.Level - CalibrationLevel;
+
             // A gain outside (−500, 500] or a level at or below 95 (e.g. 900 → 90.0 → −5) is
-            // rejected: gain is cleared and the offset of 30 is sent instead. An accepted value is
-            // only kept locally.
-            if (gain <= -500.0 || gain > 500.0 || calibrationValue <= 0.0)
+            // rejected: gain is cleared, the offset of 30 is sent instead and nothing is reported,
+            // since the reading is not used.
+            if (!reply.IsPlausible || calibrationValue <= 0.0)
             {
                 gain = 0.0;
-                calibrationValue = 30.0;
+                calibrationValue = DefaultCalibrationValue;
                 SendCalibration();
-            }
+                return;
+            }
+
+            // An accepted value is only kept locally; its gain is reported and checked against the
+            // norms just like a calculated gain.
+            ReportGain(reply.Gain);
         }
 
         private void SendCalibration()
@@ -229,6 +233,65 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Level and gain from a SetClickProbetoneLevel reply, as read right after the two words
+        /// SendCommand skips: an Int16 level in tenths followed by the gain as a single.
+        /// </summary>
+        private struct LevelReply
+        {
+            public readonly double Level;
+            public readonly double Gain;
+
+            public LevelReply(double level, double gain)
+            {
+                Level = level;
+                Gain = gain;
+            }
+
+            /// <summary>
+            /// True when the gain lies in (PlausibleGainLowerLimit, PlausibleGainUpperLimit].
+            /// </summary>
+            public bool IsPlausible
+            {
+                get
+                {
+                    return Gain > PlausibleGainLowerLimit && Gain <= PlausibleGainUpperLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the level and gain from a reply returned by SendCommand; the level is converted
+        /// from tenths, so 1300 gives 130.0.
+        /// </summary>
+        private static LevelReply ReadLevelReply(Parameters parameters)
+        {
+            double level = parameters.ReadInt16() / 10.0;
+            double replyGain = parameters.ReadSingle();
+            return new LevelReply(level, replyGain);
+        }
+
+        /// <summary>
+        /// Common path for every gain the device delivers: stores it, raises
+        /// ProbeMichrophoneResult and then checks it against the gain norms.
+        /// </summary>
+        private void ReportGain(double value)
+        {
+            gain = value;
+            if (ProbeMichrophoneResult != null)
+                ProbeMichrophoneResult(value);
+
+            // Each bound is checked on its own and reports the bound it crossed, e.g. a gain of 12
+            // against a minimum of 15 raises Below with 15.
+            double gainMin = calibrationNorms.GetProbeMicrophoneGainNormMin();
+            if (value < gainMin && ProbeMichrophoneGainOutOfRange != null)
+                ProbeMichrophoneGainOutOfRange(ErrorRange.Below, gainMin);
+
+            double gainMax = calibrationNorms.GetProbeMicrophoneGainNormMax();
+            if (value > gainMax && ProbeMichrophoneGainOutOfRange != null)
+                ProbeMichrophoneGainOutOfRange(ErrorRange.Above, gainMax);
+        }
+
         private short GetStimulusParameter()
         {
             switch (signal)
@@ -256,14 +319,12 @@
         }
 
         /// <summary>
-        /// Handler for MicrophoneGainClickMonitor events; it forwards the single at the start of
-        /// the payload to ProbeMichrophoneResult.
+        /// Handler for MicrophoneGainClickMonitor events; it reports the single at the start of
+        /// the payload through ReportGain, so it updates Gain and is checked against the norms.
         /// </summary>
         private void MicrophoneGainMeasured(ushort command, Parameters parameters, System.IO.Stream stream, int length)
         {
-            double value = parameters.ReadSingle();
-            if (ProbeMichrophoneResult != null)
-                ProbeMichrophoneResult(value);            
+            ReportGain(parameters.ReadSingle());
         }
     }
 }
